When a cylinder or disc move times out, the operator is asked to check the machine, but in several cases the PLC output is still switched on while the question is pending. This affects feeding a disc, ejecting a disc, returning a cylinder before a retry, and the power switch when its return move fails. A control value above 1 also does not write a plain 0 before the question. Every output driven by the timed-out step should be off before the operator is asked, and driven again only if the step is repeated. People may be reaching into the fixture at that moment.

The rule I want is simple: by the time an operator is asked to look at the machine, the output of the step that timed out has been written to 0. AssertConfirmRequest already exists for this, since it writes the output and then calls SetConfirmRequest, and Control uses it. The other timeout paths go to SetConfirmRequest directly or miss an output, so whether the cylinder is still being pushed during the question depends on which command was running.

DiscOut shows it most clearly. It writes 1, waits up to 15000 for DiscDetectSens to read 1, and clears the output only after that wait succeeds. On a timeout the handler evaluates SetConfirmRequest inside its condition, and the write of 0 sits in the body, reached only for a non-timeout error or a false result. So DiscOut stays at 1 for as long as the operator takes. If the confirmation itself throws, for example because it is cancelled, the body is never entered and nothing in that handler turns the output off.

DiscIn has the same gap during the question: its timeout handler calls SetConfirmRequest with the output still at the value just written. SetRetrunPosition does it with the reverse output. When its wait times out, roboData.Reverse is still driven, and the question is asked about exactly that entry.

PowerSwControl is subtler. After a timeout in the on phase it clears PowerSwOn and calls SetTargetPosition for the reverse output. If that also fails, the handler only logs reverseEx and carries on to the confirmation. SetTargetPosition probably leaves its output driven on a timeout for the caller to deal with, which still has to be checked against its body, and here no caller deals with it. PowerSwOff could then stay on during the question and after the command has finished.

AssertConfirmRequest has a flaw of its own: it writes control ^ 1, and Control hands it the raw req.Control.Value. With 1 that gives 0, which is right. With 3 it gives 2, which is not a clear at all. How WriteOffset treats 2 is something I would have to check, but there is no reason to depend on it. The helper's purpose is to switch the output off, so it should write 0 and take no control value. Its only caller is probably Control, and being private it can change signature safely.

I prefer extending that helper to adding a separate write in front of every question. If it returns the result of SetConfirmRequest, DiscIn can keep its test for false and its rethrow, and SetRetrunPosition can use it with roboData.Reverse. DiscOut is different: it drives ControlName.DiscOut but confirms under req.Name, and nothing in the handler guarantees that the two match. There I write 0 to DiscOut explicitly at the top of the handler and keep SetConfirmRequest with req.Name. That covers the timeout, the refusal, the non-timeout error and a throwing confirmation with one write. Clearing in a finally around the loop would be too late, because the question is asked inside the loop.

For the power switch, the extra clear belongs in the handler that logs reverseEx. That handler exists so that the confirmation still takes place, and an unguarded write there could break this if the PLC refuses it. So the write gets its own try, and a JigCustomException from it is logged in the same way. The handler is also entered when the first clear of name fails, in which case PowerSwOff receives a 0 it may not need; that is harmless.

As an example, take a DiscOut request where the sensor never reads 1. Today the output sees 1, then the question with the output at 1, then 1 again on the next pass. With the change it sees 1, 0, the question, then 1. For DiscIn with Control 1 the sequence likewise becomes 1, 0, question, 1. For Control with the value 3 the write before the question goes from 2 to 0.

The retry now produces a fresh rising signal instead of rewriting a value that is already there. That is probably what a retry should do, and Control already works that way for the value 1. If the operator has cleared the problem by hand and DiscDetectSens already reads 1, DiscOut is still driven briefly on the next pass until the wait returns. It is rewritten to 1 today as well, so I leave that alone. The messages given to the operator and the conditions for rethrowing stay as they are, and RequestConfirm, which is called from outside with just a name, needs no change.

A test with a recording PLC should pin the order of events: for each of the four paths, the last write to the driven output before the confirmation is 0. It should also cover a confirmation that throws during DiscOut, leaving the output at 0, a PowerSwOff clear that fails while the confirmation still happens, and Control with 3 writing 0. The comments describing the old state of DiscOut and the ignored result in the helper also become false, so they need rewording.

@@ -349,7 +349,7 @@
                                             }
                                             // Clears the output and waits for the operator. The
                                             // loop then repeats the full move.
-                                            await this.AssertConfirmRequest(req.Name, req.Control.Value, ex.AppendMessage);
+                                            await this.AssertConfirmRequest(req.Name, ex.AppendMessage);
                                         }
                                         else
                                         {
@@ -449,6 +449,18 @@
                             // A failure while driving back is only logged, so the confirmation
                             // below still happens.
                             JigLogManager.Instance.SetErrorAsync(roboData.Reverse.ToString() + " error: " + reverseEx.AppendMessage);
+
+                            try
+                            {
+                                // A timed-out return move leaves PowerSwOff at 1, so it is cleared
+                                // before the operator is asked.
+                                await this.WriteOffset(roboData.Reverse, 0);
+                            }
+                            catch (JigCustomException clearEx)
+                            {
+                                // Also only logged, for the same reason as above.
+                                JigLogManager.Instance.SetErrorAsync(roboData.Reverse.ToString() + " clear error: " + clearEx.AppendMessage);
+                            }
                         }
 
                         // A power-switch timeout ends in an operator confirmation instead of an
@@ -508,10 +520,11 @@
                     }
                     catch (JigCustomException ex) when (ex.DepartureException is TimeoutException)
                     {
-                        // The name was already checked, so SetConfirmRequest either returns true,
-                        // which retries the feed, or throws. The false branch is taken only for a
-                        // name missing from the table.
-                        if (await this.SetConfirmRequest(req.Name, "Check " + roboData.RevSensor) == false)
+                        // Clears the output while the operator responds; the next loop pass drives
+                        // it again. The name was already checked, so AssertConfirmRequest either
+                        // returns true, which retries the feed, or throws. The false branch is
+                        // taken only for a name missing from the table.
+                        if (await this.AssertConfirmRequest(req.Name, "Check " + roboData.RevSensor) == false)
                             throw;
                     }
                 }
@@ -550,9 +563,8 @@
                 {
                     try
                     {
-                        // On success the output is cleared. A timeout before the clear leaves
-                        // DiscOut at 1 while confirmation is pending; the next loop pass writes it
-                        // again.
+                        // On success the output is cleared here. On a timeout the handler below
+                        // clears it, and the next loop pass drives it again.
                         await this.WriteOffset(ControlName.DiscOut.ToString(), 1);
                         await this.WaitOffset(ControlName.DiscDetectSens.ToString(), 1, 15000);
                         await this.WriteOffset(ControlName.DiscOut.ToString(), 0);
@@ -561,12 +573,15 @@
                     }
                     catch (JigCustomException ex)
                     {
-                        // A non-timeout error, or a confirmation that is refused, clears DiscOut
-                        // and reports the error.
+                        // Cleared before anything else, so DiscOut is off while the operator
+                        // responds and stays off if the confirmation itself throws. It is written
+                        // directly because the confirmation goes by req.Name.
+                        await this.WriteOffset(ControlName.DiscOut.ToString(), 0);
+
+                        // A non-timeout error, or a confirmation that is refused, is reported.
                         if (ex.DepartureException is TimeoutException == false
                             || await this.SetConfirmRequest(req.Name, "Check DiscDetectSensor is \"on\"") == false)
                         {
-                            await this.WriteOffset(ControlName.DiscOut.ToString(), 0);
                             throw;
                         }
                     }
@@ -776,7 +791,9 @@
                         throw;
                     }
 
-                    await this.SetConfirmRequest(roboData.Reverse, ex.AppendMessage);
+                    // The reverse output is the one being driven here, so it is cleared while the
+                    // operator responds. The next loop pass drives it again.
+                    await this.AssertConfirmRequest(roboData.Reverse, ex.AppendMessage);
                 }
                 catch (Exception ex)
                 {
@@ -813,18 +830,19 @@
         }
 
         /// <summary>
-        /// Clears the output and then asks for confirmation. For control 1 it writes 0 first, so
-        /// the cylinder is not left driven while the operator responds.
-        /// </summary>
-        private async Task AssertConfirmRequest(string name, short control, string message = null)
-        {
-            try
-            {
-                await this.WriteOffset(name, (short)(control ^ 1));
-
-                // The result is ignored. Control only reaches here for names already found in the
-                // table.
-                await this.SetConfirmRequest(name, message);
+        /// Clears the output and then asks for confirmation. It always writes 0 first, whatever
+        /// value was driven, so the cylinder is not left driven while the operator responds.
+        /// Returns the result of SetConfirmRequest.
+        /// </summary>
+        private async Task<bool> AssertConfirmRequest(string name, string message = null)
+        {
+            try
+            {
+                await this.WriteOffset(name, 0);
+
+                // False only for a name missing from the table. Callers that have already looked
+                // the name up may ignore it.
+                return await this.SetConfirmRequest(name, message);
             }
             catch (JigCustomException)
             {
